The string lookups that record a key repeat the table calls that the unrecorded ones, New and NewFormat, already make. Get and Format each spell out their own call to Strings, with the bookkeeping as loose statements around it. Nothing in the code ties the recorded form to the unrecorded one, so the two can drift apart unnoticed.

Each recorded lookup should plainly be its unrecorded counterpart plus bookkeeping, with each table call for plain and formatted text written once. Returned texts, recorded keys, the text-to-key mapping, locking and public signatures must all stay as they are.

There are two families of lookup here. Get, Format and Count record the key through Note before they ask Strings for a text, while New and NewFormat ask Strings directly and record nothing. Get and New both call Strings.Get(key), and Format and NewFormat both call Strings.Format(key, values). The only real difference between the members of each pair is the bookkeeping, yet the code shows that only through comments.

The cause is the shape of the two helpers. Note and Remember both return void, so every recorded lookup has to be a block: a statement to note the key, then the lookup, and in Get a local to hold the text while it is remembered. If Note hands back the key it was given and Remember hands back its text, the lookups become plain expressions. Get is then Remember(New(Note(key)), key), and Format is NewFormat(Note(key), values).

I considered a shared helper that takes a delegate for the lookup and does the noting around it. It would cover all three methods, but Format and Count would have to capture their arguments in a closure on every call, and the reader would gain another layer to follow. A flag on a common method saying whether to record would be no better, because it hides in an argument what the names Get and New already say. Letting the two existing helpers pass their value through is the smaller step.

Order matters, and it holds. C# evaluates the innermost call first, so in Get the key is noted, then the text is looked up, then the mapping is stored, exactly as the three statements do today. If the table lookup throws, the key is already in Asked and nothing reaches Keys, which is also the present outcome. The second argument to Remember is the plain key parameter, which Note does not alter, so it makes no difference that it is evaluated last.

Take two example keys, "b.on" and "a.on", that both read "On". Today Get("b.on") puts "b.on" in Asked, stores "On" against "b.on" and returns "On". Get("a.on") then adds "a.on" to Asked and, because that key is ordinally smaller, replaces the stored one. With the new expression the same two calls leave both keys in Asked and "On" mapped to "a.on". In the opposite order the comparison keeps "a.on" as well, since the condition in Remember is untouched.

For the formatted texts, take Format("files.left", 3). Today values is an array holding 3, "files.left" is noted and the array goes to Strings.Format. Under the new lines the same array goes to NewFormat, which hands it to Strings.Format. Because values is already typed object[], it binds as the parameter array itself and is not wrapped in a second one. A caller that passes a null array likewise still has null reach Strings.Format. Neither Format nor NewFormat touches Keys, before or after.

Count has no unrecorded twin, so it keeps its direct call to Strings.Count and only takes the shorter form, with the noted key as the first argument. I don't want to invent a counterpart that nothing asks for. The locks stay where they are: Note still adds under the lock on Asked, and Remember still compares and stores under the lock on Keys. Both return their value after the lock is released, which is safe because each returns its own parameter and not shared state. The remark now inside Get moves above it, and the comments on New and NewFormat say how the recorded lookups relate to them.

A test should pin the boundary between the families, since that is where a slip would hide. After New or NewFormat on a fresh key, Asked must not contain it; after Get, Format or Count it must. Only Get may add to Keys, and two keys sharing one text should settle on the ordinally smaller key in both call orders. A Format call with two values would confirm that the arguments arrive as separate items and not as one nested array.

@@ -9,11 +9,13 @@
     /// The keys this process has asked for.
     internal static readonly HashSet<string> Asked = [];
 
-    /// Records a key as asked for.
-    static void Note(string key)
+    /// Records a key as asked for and hands the same key back, so that a lookup can
+    /// take it straight from here.
+    static string Note(string key)
     {
         // Asked is locked because strings may be looked up from more than one thread.
         lock (Asked) Asked.Add(key);
+        return key;
     }
 
     /// English text back to its resource key, built as strings are asked for: a
@@ -22,7 +24,9 @@
     /// named controls.
     static readonly Dictionary<string, string> Keys = [];
 
-    static void Remember(string text, string key)
+    /// Maps a text back to its key and hands the same text back, so that a lookup can
+    /// return it straight from here.
+    static string Remember(string text, string key)
     {
         lock (Keys)
         {
@@ -31,6 +35,8 @@
             if (!Keys.TryGetValue(text, out var seen) || string.CompareOrdinal(key, seen) < 0)
                 Keys[text] = key;
         }
+
+        return text;
     }
 
     internal static string KeyOf(string text)
@@ -39,30 +45,21 @@
         lock (Keys) return Keys.TryGetValue(text, out var key) ? key : null;
     }
 
-    public static string Get(string key)
-    {
-        Note(key);
-        // Get both records the key and maps the text back; New and NewFormat do neither.
-        var text = Strings.Get(key);
-        Remember(text, key);
-        return text;
-    }
+    /// Records the key and maps the text back to it; New and NewFormat do neither.
+    public static string Get(string key) => Remember(New(Note(key)), key);
 
-    public static string Format(string key, params object[] values)
-    {
-        Note(key);
-        return Strings.Format(key, values);
-    }
+    /// Records the key, but maps no text back: a formatted text varies with its values.
+    public static string Format(string key, params object[] values) =>
+        NewFormat(Note(key), values);
 
-    public static string Count(string key, long count, params object[] more)
-    {
-        Note(key);
-        return Strings.Count(key, count, more);
-    }
+    /// Records the key, but maps no text back, as Format does.
+    public static string Count(string key, long count, params object[] more) =>
+        Strings.Count(Note(key), count, more);
 
-    /// Looks a key up without recording it as asked for.
+    /// Looks a key up without recording it as asked for. Get is this plus the bookkeeping.
     public static string New(string key) => Strings.Get(key);
 
+    /// Formats a key's text without recording it as asked for. Format is this plus the record.
     public static string NewFormat(string key, params object[] values) =>
         Strings.Format(key, values);
 
